In the map-server schema browser, a row that has no coordinate system cell yet gets no tooltip from this control, although its class and geometry names are already known. Such a row should show the qualified class name, with the geometry property where there is one, in the same form as the first line of a full tooltip. It should get the full tooltip once the cell arrives, and not stay stuck on the short text. A geometry row whose name has no colon should show that name instead of stopping the refresh. Tooltips for other complete rows must read as they do now.

The refresh loop makes two checks before it builds anything. It skips a row whose tooltip is not out of date, and then it skips a row whose SubItems.Count is less than or equal to _k_iCoordSystemColIndex. The comment on the second check calls that state "schema only". Such a row keeps whatever tooltip it had, which for a fresh row is probably none at all.

The reason given for the second check is sound as far as it goes: a later read of the coordinate system subitem must not go out of range. But the check sits in front of everything, including the part that needs no subitem at all. The class name comes from GetFeatureClassQNameFromListViewItem, and the property name is cut out of that same string. Neither depends on the missing cell, so the user loses the qualified name for no good reason.

I therefore want the check to move down to the point where the first tooltip line is finished. A row without the cell gets that line and the loop goes on to the next row. A row with the cell carries on through the rest of the method as before. The first line is then built in one place for both cases, so the short and the full tooltip cannot drift apart in format.

Moving the check alone would introduce a trap. NeedRefreshTooltip decides whether a row is out of date, and it probably looks at whether the row already has a tooltip. That still has to be checked, but if it is so, a row given the short text would count as up to date from then on. When its coordinate system cell arrived, the loop would skip it and the user would never see the coordinate system. That would be worse than today, when the untouched row is picked up as soon as it is complete.

So the control has to remember which rows hold a short tooltip. I keep them in a private Hashtable keyed by the ListViewItem, which fits the collections the class already imports. A row is rebuilt when NeedRefreshTooltip asks for it, or when it is in the table and now has the cell. Once the full text is set, the row leaves the table, and from then on NeedRefreshTooltip alone decides again.

I considered doing without the table by comparing the current ToolTipText with the first line. That fails to tell a short tooltip from a full one that has nothing to add, for example a row with no coordinate system and no spatial context. Such a row would be rebuilt on every pass, and every row's name would have to be worked out just to make the comparison. An explicit record is cheaper and says what it means.

I also considered rebuilding the table on each pass from the rows currently in the list, so that discarded rows are forgotten. The control is a tree drawn in a list view, going by the type name SchemaClassTreeViewItem, and a collapsed geometry row may well be taken out of Items and put back later. Forgetting it in between would bring the stuck short tooltip back. I accept the other cost: a row thrown away while still short stays referenced until the control itself goes away.

Take a geometry row whose qualified name is "ns:Parcels:Geom" and which has no coordinate system subitem. Today the loop reaches the count check and continues, so the tooltip text is left alone. Afterwards the name is split at the last colon into "ns:Parcels" and "Geom", the tooltip becomes "ns:Parcels-Geom", and the row is recorded. On a later pass, with the cell present, the row is rebuilt even if NeedRefreshTooltip says no, and it is then dropped from the table.

The split needs attention because more rows now reach it. For a geometry row named just "Geom", LastIndexOf returns -1. The property name becomes the whole string, and then Substring(0, -1) throws, which ends the pass for every row after it. Until now a schema-only row could not hit this, because it was skipped earlier. With the check moved it could, and one odd name would cost all the following rows their tooltips.

I split only when a colon is found. Without one, the name stays whole as the class name and the property stays null, so the row reads "Geom". Guessing that the text is really the property would leave an empty class and a line starting with a dash, which tells the user less. This also changes the outcome for a complete geometry row with such a name: it gets a tooltip where it used to throw. Names that do contain a colon split exactly as before.

The call to LayerSourceHelper.NamesUsingFeatureClass sits between the name and the tooltip text. Today it runs only for rows that have the cell, and I keep it that way by placing it after the short tooltip branch. Its arguments are the same class and property names, since building the first line does not alter them. Schema-only rows thus gain a tooltip without starting a lookup they have never made. I leave the spatial context out of the short text for the same reason: it is worked out today only for complete rows, and whether it is ready any earlier is not something I want to assume.

One visible consequence deserves mention. If a row once had a full tooltip, then lost its coordinate system cell and is reported as out of date, it used to keep the old text. It now gets the short text instead. I think that is right, because the old text describes a state the row is no longer in, and the row is recorded, so it is completed again when the cell returns.

Nothing changes for the code that creates this control. The plugin builds it with the constructor that takes no arguments, and that constructor stays as it is. The new table and the small helper that tests for the cell are private. The comments on the class and on the method both promise the full set of details, so they need to say that a row without the cell shows only the names.

A test should pin down the sequence more than the single states. It should refresh a schema-only class row and a schema-only geometry row and expect the class name alone and the "Class-Property" form. It should then add the missing subitem, refresh again and expect the full text, and do so with a row that NeedRefreshTooltip reports as current. A further case should put a geometry row with no colon in its name ahead of an ordinary row and check that both end up with tooltips. Last, a row that is complete from the start should be checked to give the same text as today.

@@ -16,10 +16,18 @@
 	/// <summary>
 	/// Schema browser for map-server feature sources. It hides three toolbar buttons and gives each
 	/// class row a multi-line tooltip with class, geometry property, coordinate system and spatial
-	/// context.
+	/// context. A row that has no coordinate system subitem yet shows only the class and geometry
+	/// property until the subitem arrives.
 	/// </summary>
 	public class BMSBrowseSchemaControl : GenericBrowseSchemaControl
 	{
+		/// <summary>
+		/// Rows whose tooltip was built before they had a coordinate system subitem. The keys are
+		/// the ListViewItem objects and the values are not used. A row leaves the table when its
+		/// full tooltip is set.
+		/// </summary>
+		private Hashtable _schemaOnlyTooltipRows = new Hashtable();
+
 		/////////////////////////////////////////////////////////////////////////
 		public BMSBrowseSchemaControl()
 		{
@@ -60,6 +68,9 @@
         ///     Name of Geometric property (if any)
         ///     Coordinate System (if any)
         ///     Spatial context name (if any)
+        /// A row without a coordinate system subitem (i.e. schema only) shows just the
+        /// first two. Its tooltip is completed by the first refresh that finds the
+        /// subitem in place.
         /// </summary>
         protected override void RefreshTooltipsInSchemaListView()
         {
@@ -67,22 +78,18 @@
             foreach (ListViewItem listViewItem in _schemaClassTreeView.Items)
             {
                 //
-                // IF the tooltip is not out of date
+                // A row given a short tooltip earlier has to be completed once its coordinate
+                // system subitem exists, even if the short tooltip counts as up to date
+                //
+                bool bHasCoordSystem = this.HasCoordSystemSubItem(listViewItem);
+                bool bCompleteTooltip = bHasCoordSystem && _schemaOnlyTooltipRows.ContainsKey(listViewItem);
+
+                //
+                // IF the tooltip is not out of date and does not have to be completed
                 // THEN go to the next attribute class in the list
                 //
-                if (!this.NeedRefreshTooltip(listViewItem))
-                {
-                    continue;
-                }
-
-                //
-                // IF no coordinate system column is shown (i.e. schema only)
-                // THEN go to the next attribute class in the list
-                //
-                if (listViewItem.SubItems.Count <= _k_iCoordSystemColIndex)
-                {
-                    // Rows without a coordinate-system subitem keep their previous tooltip, and
-                    // the subitem index read further down cannot go out of range.
+                if (!this.NeedRefreshTooltip(listViewItem) && !bCompleteTooltip)
+                {
                     continue;
                 }
 
@@ -99,17 +106,15 @@
                 {
                     // A geometry row's qualified name ends in ":Property" and is split at the last
                     // colon, e.g. "ns:Parcels:Geom" gives class "ns:Parcels" and property "Geom".
-                    // At least one colon is required, since LastIndexOf returns -1 otherwise and
-                    // Substring(0, -1) throws.
+                    // A name without a colon cannot be split, so it is kept whole as the class
+                    // name and the row has no property name.
                     int iChPos = strClassName.LastIndexOf(":");
-                    strPropertyName = strClassName.Substring(iChPos + 1, strClassName.Length - (iChPos + 1));
-                    strClassName = strClassName.Substring(0, iChPos);
-                }
-
-                //
-                // GET data sources that might be linked to this attribute class
-                //
-                ArrayList arylPossibleDataSources = LayerSourceHelper.NamesUsingFeatureClass(strClassName, strPropertyName);
+                    if (iChPos >= 0)
+                    {
+                        strPropertyName = strClassName.Substring(iChPos + 1, strClassName.Length - (iChPos + 1));
+                        strClassName = strClassName.Substring(0, iChPos);
+                    }
+                }
 
                 //
                 // CONSTRUCT a tooltip starting with the class name
@@ -126,6 +131,24 @@
                     sbTooltip.Append("-");
                     sbTooltip.Append(strPropertyName);
                 }
+
+                //
+                // IF the row has no coordinate system subitem (i.e. schema only)
+                // THEN show the names alone and go to the next attribute class in the list
+                //
+                if (!bHasCoordSystem)
+                {
+                    // The row is remembered so that a later refresh can complete its tooltip, and
+                    // the subitem index read further down cannot go out of range.
+                    listViewItem.ToolTipText = sbTooltip.ToString();
+                    _schemaOnlyTooltipRows[listViewItem] = null;
+                    continue;
+                }
+
+                //
+                // GET data sources that might be linked to this attribute class
+                //
+                ArrayList arylPossibleDataSources = LayerSourceHelper.NamesUsingFeatureClass(strClassName, strPropertyName);
 
                 //
                 // IF the coordinate system column is shown and the row contains a coordinate system
@@ -166,11 +189,25 @@
 
                 // SET the tooltip text for the attribute class
                 listViewItem.ToolTipText = sbTooltip.ToString();
+
+                // The tooltip is complete now; this does nothing for a row that was never short.
+                _schemaOnlyTooltipRows.Remove(listViewItem);
             }
 
             // Keeps this control reachable until the loop has finished using its list view and
             // members.
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Tells whether a row already has its coordinate system subitem. The subitem may be
+        /// empty; a row without it comes from a list that shows the schema only.
+        /// </summary>
+        /// <param name="listViewItem">The row to look at</param>
+        /// <returns>true if the coordinate system subitem can be read</returns>
+        private bool HasCoordSystemSubItem(ListViewItem listViewItem)
+        {
+            return listViewItem.SubItems.Count > _k_iCoordSystemColIndex;
+        }
 	}
 }
